Running a request against many devices starts slowly when the configured thread count is higher than the number of threads the shared pool has ready. Each device's blocking work occupies a pool thread, so the chosen parallelism is reached only as the pool grows, and unrelated background work in the program has to wait meanwhile. Both ways of starting a run should reach the configured parallelism straight away and keep device work off the shared pool. The limit, the device order, the cancellation handling, per-device failures and the end notification must stay as they are.

The base class runs one request per target device, and both start methods do it the same way. They walk the device list, ask MakeMethodParam for a parameter array, and hand ProcessWorkerMain to Task.Run. Every device therefore becomes a thread pool item immediately, whatever the configured count is. The semaphore, sized from that count, is the only thing that decides how many get through to the real work, and everything that does get through runs on pool threads.

The trouble is what happens once a slot is held. ProcessWorker is a void method, so a subclass does its request synchronously and probably sits blocked on the device for most of that time. The thread pool is built for short items: it hands out its ready threads at once, then adds more only gradually when the existing ones stay busy. A thread count above the ready number is therefore a promise the pool keeps late, and this is the hot path of every run.

Take eight devices, a thread count of 8, a pool with two threads ready, and requests that block for three seconds. Today eight items are queued and two start. The other six have free semaphore slots waiting for them but no thread to run on, so they begin only when the pool injects threads or the first two requests finish. With the new code each of the first eight additions may start its own thread, so all eight requests are under way almost together.

The second cost falls on the rest of the program. Anything else that uses the pool, such as timers or the continuation of an unrelated await, competes with threads that are only waiting for a device to answer. Work that blocks for long periods belongs on threads of its own, and the platform already has a way to ask for that through the LongRunning task option with the default scheduler.

The smallest fix would be to leave the start methods alone and wrap only the worker call in a LongRunning task. That works, but it creates and discards one thread per device, and each device still takes a trip through the pool first. Raising the pool's minimum thread count is worse, because it is a process-wide setting and does not belong in a base class. I prefer a small queue per run, served by at most _processCnt threads that each take the next device when they finish one.

The queue starts threads on demand instead of waiting for the full list. Today the first device can begin while MakeMethodParam is still preparing later ones, and if that method throws halfway, the devices before it are already started. Collecting everything first would change both. So Add enqueues the job and, if fewer than the maximum are serving the queue, starts another thread at that moment. MakeMethodParam itself still runs on the caller's thread, in list order.

With threads leaving when the queue is empty, the obvious risk is a lost job: a thread sees nothing to do and leaves just as a device is added. Checking for an empty queue and lowering the thread count happen under the same lock that Add uses to enqueue and compare the count. Either the departing thread sees the new job, or Add sees the lowered count and starts a replacement. No device can be left behind while the limit allows a thread.

Failures need the same care, because callers get different treatment from the two methods. ProcessStart goes through WaitAllDeviceTasks and then calls CallbackEndProcess, while ProcessStartAsync lets Task.WhenAll pass an exception on. I keep one task per device, in list order, by creating a cold Task<Task> for each and returning its unwrapped form. A worker that throws marks only its own device's task as faulted, and the thread carries on with the next device.

RunSynchronously stores an exception in the job instead of throwing it, so it cannot end the loop. ProcessWorkerMain returns a task, however, and an override may really await something, in which case the outer job completes before the device is done. The thread therefore waits for the inner task before taking another job. Task.WaitAny suits this because it waits without rethrowing a fault, whereas Wait would throw and kill the serving thread.

The semaphore stays, and its role narrows only for these two paths. Within one run there are never more serving threads than slots, and the slot is released in the finally before the thread moves on, so WaitAsync completes at once. An await that completes at once does not switch threads, so cancellation, the model check and the worker all stay on the dedicated thread. If two runs of the same model overlap, the semaphore still holds the combined work to the limit, and a device that has to wait resumes on a pool thread as it does today.

IPRangeSearchModel calls ProcessWorkerMain through its own Task.Run and then WaitAllDeviceTasks. That keeps working unchanged, since neither method's signature nor its waiting behaviour is touched, but it also gains nothing from the new queue. This is the main reason the semaphore cannot go. The comment at the wait needs to say which callers can actually queue there, because with 4 slots the fifth device of a normal run now waits in the queue, not at the semaphore.

With ten devices and a count of 4, the present code puts ten items on the pool, and any that arrive while the four slots are taken park on the semaphore. The new code has at most four threads serving the queue and holds the remaining devices in order until one comes free. The returned list still contains ten tasks in list order. An empty list starts no thread and gives an empty list of tasks, so the end callback still follows. A count of 0 never progresses in either version.

Two things do change for subclass code. Workers no longer run on pool threads, so anything that relies on being on one would notice, though that would be an odd thing to depend on. An override of ProcessWorkerMain that skips the semaphore would now be held to _processCnt as well. That matches what the count is meant to say, but it is still worth checking that no model relies on the looser behaviour.

A test should use a subclass whose ProcessWorker records Thread.CurrentThread.IsThreadPoolThread and blocks until released. With a count of 8 and eight devices, all eight should arrive without any being released, and none should be on a pool thread. With a count of 4 and ten devices, no more than four should ever be inside. A worker that throws for one device should leave the others processed, still trigger CallbackEndProcess from ProcessStart, and surface its exception from ProcessStartAsync.

@@ -1,8 +1,9 @@
 /*
  * Base for models that run one request per target device. InitializeBasic copies the device list,
  * records the thread count and cancel source, and builds a semaphore of that size. ProcessStart or
- * ProcessStartAsync then asks MakeMethodParam for a parameter array per device and runs
- * ProcessWorkerMain for each on the thread pool. ProcessWorkerMain holds one semaphore slot,
+ * ProcessStartAsync then asks MakeMethodParam for a parameter array per device and queues
+ * ProcessWorkerMain for each; at most that many dedicated threads, not pool threads, work through
+ * the queue in list order. ProcessWorkerMain holds one semaphore slot,
  * checks cancellation and IsTargetModel, then calls ProcessWorker. Subclasses override these
  * hooks; the defaults return null, return true and do nothing.
  */
@@ -36,7 +37,8 @@
         public DelegateCallbackEndProcess CallbackEndProcess { get; set; }
 
         /// <summary>
-        /// Defaults to 4; InitializeBasic replaces it and sizes _semaphore from it.
+        /// Defaults to 4; InitializeBasic replaces it and sizes _semaphore from it. It is also the
+        /// most threads that StartDeviceTasks uses at a time.
         /// </summary>
         protected int _processCnt;                     // スレッド処理数
         /// <summary>
@@ -78,17 +80,7 @@
         {
             // async void, so a caller cannot await it and learns of completion only through
             // CallbackEndProcess.
-            List<Task> taskList = new List<Task>();
-
-            foreach (TargetDeviceInfo devInfo in _devInfoList)
-            {
-                // MakeMethodParamはサブクラスで実装されている。
-                object[] threadParm = this.MakeMethodParam(devInfo);
-                // Each lambda captures that iteration's devInfo and threadParm, since the foreach
-                // variable is fresh on every pass.
-                Task task = Task.Run(() => ProcessWorkerMain(devInfo,threadParm));
-                taskList.Add(task);
-            }
+            List<Task> taskList = StartDeviceTasks();
             // 全タスクの完了を待機する
             await WaitAllDeviceTasks(taskList);
             // Runs even if some device tasks threw, because WaitAllDeviceTasks swallows the
@@ -103,32 +95,104 @@
         {
             // Same start-up as ProcessStart, but it does not call CallbackEndProcess, and a task's
             // exception reaches the awaiting caller through Task.WhenAll.
-            List<Task> taskList = new List<Task>();
+            List<Task> taskList = StartDeviceTasks();
+            // 全タスクの完了を待機する
+            await Task.WhenAll(taskList.ToArray());
+        }
+
+        /// <summary>
+        /// 全機器のタスクの完了を待機する。あるタスクが例外で終わっても投げない（例外は各タスクに保持される）ため、
+        /// 呼出し元の終了処理（作業ログ、終了通知）は必ず実行される
+        /// </summary>
+        /// <param name="tasks">機器ごとのタスク</param>
+        protected static async Task WaitAllDeviceTasks(IEnumerable<Task> tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 機器ごとのタスクを生成し、最大 _processCnt 本の専用スレッドで実行を開始する
+        /// </summary>
+        /// <returns>機器ごとのタスク（処理対象機器と同じ順）</returns>
+        private List<Task> StartDeviceTasks()
+        {
+            List<Task> taskList = new List<Task>(_devInfoList.Count);
+            DeviceTaskQueue queue = new DeviceTaskQueue(_processCnt);
 
             foreach (TargetDeviceInfo devInfo in _devInfoList)
             {
                 // MakeMethodParamはサブクラスで実装されている。
                 object[] threadParm = this.MakeMethodParam(devInfo);
-                Task task = Task.Run(() => ProcessWorkerMain(devInfo, threadParm));
-                taskList.Add(task);
-            }
-            // 全タスクの完了を待機する
-            await Task.WhenAll(taskList.ToArray());
-        }
-
-        /// <summary>
-        /// 全機器のタスクの完了を待機する。あるタスクが例外で終わっても投げない（例外は各タスクに保持される）ため、
-        /// 呼出し元の終了処理（作業ログ、終了通知）は必ず実行される
-        /// </summary>
-        /// <param name="tasks">機器ごとのタスク</param>
-        protected static async Task WaitAllDeviceTasks(IEnumerable<Task> tasks)
-        {
-            try
-            {
-                await Task.WhenAll(tasks);
-            }
-            catch (Exception)
-            {
+                // Each lambda captures that iteration's devInfo and threadParm, since the foreach
+                // variable is fresh on every pass.
+                taskList.Add(queue.Add(() => ProcessWorkerMain(devInfo, threadParm)));
+            }
+            return taskList;
+        }
+
+        /// <summary>
+        /// 機器ごとの処理を専用スレッドで順に実行するキュー
+        /// </summary>
+        private sealed class DeviceTaskQueue
+        {
+            // Also the lock object for _threadCnt.
+            private readonly Queue<Task<Task>> _waiting = new Queue<Task<Task>>();
+            private readonly int _maxThreads;
+            private int _threadCnt;
+
+            public DeviceTaskQueue(int maxThreads)
+            {
+                _maxThreads = maxThreads;
+            }
+
+            /// <summary>
+            /// 処理を追加し、上限に達していなければスレッドを1本起動する
+            /// </summary>
+            public Task Add(Func<Task> work)
+            {
+                Task<Task> job = new Task<Task>(work, TaskCreationOptions.DenyChildAttach);
+                Task deviceTask = job.Unwrap();
+                lock (_waiting)
+                {
+                    _waiting.Enqueue(job);
+                    if (_threadCnt >= _maxThreads)
+                        return deviceTask;
+                    _threadCnt++;
+                }
+                // The work blocks for a whole request, so it gets its own thread; the pool adds
+                // threads only slowly once its ready ones are blocked.
+                Task.Factory.StartNew(RunWaiting, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                return deviceTask;
+            }
+
+            private void RunWaiting()
+            {
+                while (true)
+                {
+                    Task<Task> job;
+                    lock (_waiting)
+                    {
+                        // Leaving under the lock means Add either is seen here or starts a thread.
+                        if (_waiting.Count == 0)
+                        {
+                            _threadCnt--;
+                            return;
+                        }
+                        job = _waiting.Dequeue();
+                    }
+                    // An exception stays in the job's task and does not end this loop.
+                    job.RunSynchronously(TaskScheduler.Default);
+                    // WaitAny waits for an override that really awaits, without rethrowing.
+                    if (job.Status == TaskStatus.RanToCompletion && job.Result != null)
+                        Task.WaitAny(job.Result);
+                }
             }
         }
 
@@ -143,8 +207,10 @@
             try
             {
                 // The wait sits inside try, so the finally releases the slot on every exit,
-                // including the early returns. For example, with 4 slots, a fifth device waits
-                // until one worker finishes.
+                // including the early returns. One StartDeviceTasks run never has more threads
+                // than slots, so its wait completes at once and stays on the dedicated thread.
+                // Other callers can queue here: with 4 slots, a fifth device waits until one
+                // worker finishes.
                 await _semaphore.WaitAsync();
                 // キャンセルチェック処理
                 if ((_cancelTokenSrc != null) && ( _cancelTokenSrc.Token.IsCancellationRequested))
